Incomplete or slightly malformed air terminal type values are handled badly. An IFCAIRTERMINALTYPEENUM keyword with nothing after it, or with an empty list, throws an index error, so one damaged attribute can stop the reading of an entity. Such a wrapper should leave the type unset, as should a wrapper around an optional marker, which today gives an object with EMPTY_STRING. Later attributes must stay aligned. A plain name such as "LINEARGRILLE" should be recognised like its dotted form, and a number outside the enumeration should convert to empty text, not "..".

The factory GenerateIfcAirTerminalTypeEnumFromEntityTokenList trusts that a typed wrapper is complete. When the type is IFCAIRTERMINALTYPEENUM, it increments position and immediately reads entityTokens[position]. Nothing between those two steps compares position with entityTokens.Count. If the keyword is the last token, the indexer throws ArgumentOutOfRangeException.

The second failure is one level down. When the keyword is followed by a list, the factory passes childTokenList.Children to GenerateMembersFromEntityTokens, starting at subTokenPosition 0. That method checks only for a null list, calls the base method and then reads entityTokens[position++]. An empty Children list has no element 0, so the read throws as well. The factory's own position++ after that call is never reached.

Two concrete inputs show the difference. Take a list with the single token IFCAIRTERMINALTYPEENUM and position 0. At present position becomes 1, the read at index 1 fails because Count is 1, and the exception leaves the factory. With the new code position also becomes 1, but the comparison with Count stops there and the factory returns null. Now take the keyword, an empty list and one further token. At present this throws inside GenerateMembersFromEntityTokens, while the new code returns null with position at 2, which is exactly where the further token stands.

Null is the right result for a wrapper without a value, because the factory already uses it for an unset value. Its summary says that an optional marker yields null so that the caller's property stays unset. IfcAirTerminalType casts the factory's result and assigns it to PredefinedType, and casting null to a reference type is harmless. Returning an object with EMPTY_STRING would also avoid the exception, but it would give the same situation two different representations.

That argument also covers a wrapper whose list starts with an optional marker. Today the marker's text goes through String2EnumType, where it is probably unrecognised, so the caller receives an object holding EMPTY_STRING. A marker outside a wrapper gives null. I treat both alike, so the wrapped marker gives null too. This is a visible change for code that reads Value without checking for null, although such code already has to cope with null from the bare marker.

The position matters as much as the return value, because the caller passes it by reference and presumably goes on to read further attributes from it. The keyword is always consumed. A following list is consumed before its contents are inspected, so an empty list and a filled one both advance position by two. A following token that is not a list stays unread, as it does now: the result is null with position one past the keyword.

I move the wrapper handling into a private helper, GenerateFromTypedWrapper. The branch now has several ways to end, and keeping them inside the factory would bury the reference and bare forms under nested conditions. With an early return for the wrapper, the else block is no longer needed and the remaining two forms read straight down. The reference form still consumes one token and returns a placeholder carrying only the reference.

As part of that move, the object is no longer constructed before the token shape is known. The present code creates ret first and then discards it for a reference or a broken wrapper. The new code creates it only where it is returned. This assumes that the base constructor does nothing with lasting effect beyond keeping the index, which is probably so but is worth checking.

I also put a bounds check into GenerateMembersFromEntityTokens itself. The helper filters out empty lists before calling it, but the method is a protected override and is probably reached by other routes in the base class. After the base call, if position is at or past Count, Value becomes EMPTY_STRING and position stays where it is. Setting Value explicitly, and not simply returning, means that an object parsed a second time does not keep an old constant.

Catching the exception around the wrapper branch would be shorter, but it would be the wrong tool. It would hide unrelated faults in the base parsing, and position would be left between the keyword and the list when the list is empty. Checking the count at the two reads states precisely which inputs are tolerated.

The text conversion loses information in a quieter way. String2EnumType trims and upper-cases its input, but its summary says that the surrounding dots are required, so "LINEARGRILLE" gives EMPTY_STRING. The meaning of that text is not in doubt, yet the caller gets no sign that it was dropped. In the new code, text with a dot at neither end is given both dots before the switch, so "LINEARGRILLE" becomes ".LINEARGRILLE." and yields LINEARGRILLE. The dotted form reaches the switch exactly as before.

I keep that tolerance narrow. Text with only one dot, such as ".IRIS", is left as it is and stays unrecognised, because it may be a truncated token. A space inside the name is not repaired either, so ".LINEAR GRILLE." still gives EMPTY_STRING. Enum.TryParse looks like a tempting replacement for the lookup, but it also accepts numeric text, so "3" would turn into a constant. Adding the dots and leaving the switch alone avoids that.

In the other direction, EnumType2String builds a dot, the result of Enum.GetName and another dot. For a number that is not a defined constant, such as 99 cast to the enum, GetName returns null and the method returns "..", which names nothing. The new code tests the name for null and returns string.Empty, the same text that EMPTY_STRING gets. For a defined name the result is still the name between two dots, so DIFFUSER remains ".DIFFUSER.".

Tests should pin down both the result and the final position for a lone keyword, a keyword before a non-list token, a keyword with an empty list, a wrapped optional marker and a wrapped ".GRILLE.". The wrapped marker and the empty list should both return null with position advanced by two. For the text conversion, I would check "LINEARGRILLE" and " iris " as recognised, ".IRIS" and ".LINEAR GRILLE." as EMPTY_STRING, and 99 as empty text. A round trip over all named constants should confirm that the dotted form is unaffected.

@@ -5,6 +5,8 @@
  * child list, numeric reference, or bare token. Wrapped and bare values are parsed by
  * GenerateMembersFromEntityTokens through String2EnumType. EnumType2String produces the text that
  * String2EnumType accepts, so each named constant round-trips.
+ * Incomplete input does not throw: a typed wrapper without a value counts as unset, and a number
+ * outside the enumeration has no text form.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +65,21 @@
 
         /// <summary>
         /// After the base members, the token at position is taken as the enumeration and position
-        /// moves on by one; a null list returns immediately.
+        /// moves on by one; a null list returns immediately. When no token is left, Value becomes
+        /// EMPTY_STRING and position is not advanced for it.
         /// </summary>
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
             if (entityTokens == null) { return; }
              base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+
+            // Reset explicitly, so that an object parsed again does not keep its old constant.
+            if (position >= entityTokens.Count)
+            {
+                Value = IfcAirTerminalTypeEnumEnum.EMPTY_STRING;
+                return;
+            }
+
             //[Enumerate]
             Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
         }
@@ -76,7 +87,8 @@
         /// <summary>
         /// A null list or a position at or past the end returns null with position untouched. An
         /// optional marker consumes one token and yields null, so the caller's property stays
-        /// unset.
+        /// unset. A typed wrapper that is cut short, is empty or holds an optional marker yields
+        /// null as well.
         /// </summary>
         public static IFCBasicObject GenerateIfcAirTerminalTypeEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
@@ -88,49 +100,66 @@
                 return null;
             }
 
-            // The object is created before the token shape is known and is returned only for the
-            // wrapper and bare shapes.
-            IfcAirTerminalTypeEnum ret = new IfcAirTerminalTypeEnum(index);
             string buffer = entityTokens[position].EntityTokenBuffer;
             string type = IFCDataTransformation.GetType(buffer);
 
-            // Typed wrapper: skip the keyword, parse the following list's children from zero, then
-            // skip the list, for a total advance of two tokens.
+            // Typed wrapper: the keyword is followed by a list that holds the value.
             if (type == "IFCAIRTERMINALTYPEENUM")
             {
+                return GenerateFromTypedWrapper(entityTokens, ref position, index);
+            }
+
+            // A non-negative reference index consumes one token and returns a placeholder
+            // carrying only that reference, with Value left at EMPTY_STRING.
+            int referenceIndex = IFCDataTransformation.GetReferenceIndex(buffer);
+
+            if (referenceIndex >= 0)
+            {
                 position++;
-                IFCEntityTokenList childTokenList = entityTokens[position] as IFCEntityTokenList;
-                // A keyword that is not followed by a list returns null with position one past the
-                // keyword.
-                if (childTokenList == null) { return null; }
-                int subTokenPosition = 0;
-                ret.GenerateMembersFromEntityTokens(childTokenList.Children, ref subTokenPosition);
-                position++;
-            }
-
-            else
-            {
-                // A non-negative reference index consumes one token and returns a placeholder
-                // carrying only that reference, with Value left at EMPTY_STRING.
-                int referenceIndex = IFCDataTransformation.GetReferenceIndex(buffer);
-
-                if (referenceIndex >= 0)
-                {
-                    position++;
-                    return new IfcAirTerminalTypeEnum(new IFCObjectReference(referenceIndex));
-                }
-
-                // Bare form: the current token is the enumeration text and is parsed in place.
-                ret.GenerateMembersFromEntityTokens(entityTokens, ref position);
-            }
-
+                return new IfcAirTerminalTypeEnum(new IFCObjectReference(referenceIndex));
+            }
+
+            // Bare form: the current token is the enumeration text and is parsed in place.
+            IfcAirTerminalTypeEnum ret = new IfcAirTerminalTypeEnum(index);
+            ret.GenerateMembersFromEntityTokens(entityTokens, ref position);
             return ret;
         }
 
         /// <summary>
-        /// Lookup is exact after trimming and upper-casing, and the surrounding dots are required:
-        /// ".lineargrille." gives LINEARGRILLE, but "LINEARGRILLE" and ".LINEAR GRILLE." give
-        /// EMPTY_STRING.
+        /// Expects position on the IFCAIRTERMINALTYPEENUM keyword. The keyword is always consumed,
+        /// and the token after it only when it is a list. Returns null when the list is missing,
+        /// is empty or starts with an optional marker.
+        /// </summary>
+        private static IfcAirTerminalTypeEnum GenerateFromTypedWrapper(List<IFCEntityToken> entityTokens, ref int position, int index)
+        {
+            position++;
+
+            // The keyword can be the last token of a truncated entity.
+            if (position >= entityTokens.Count) { return null; }
+
+            // A token that is not a list is left unread, with position one past the keyword.
+            IFCEntityTokenList childTokenList = entityTokens[position] as IFCEntityTokenList;
+            if (childTokenList == null) { return null; }
+
+            // The list is consumed whatever it holds, so the next attribute stays aligned.
+            position++;
+
+            List<IFCEntityToken> children = childTokenList.Children;
+            if (children == null || children.Count == 0 || children[0].IsOptional())
+            {
+                return null;
+            }
+
+            IfcAirTerminalTypeEnum ret = new IfcAirTerminalTypeEnum(index);
+            int subTokenPosition = 0;
+            ret.GenerateMembersFromEntityTokens(children, ref subTokenPosition);
+            return ret;
+        }
+
+        /// <summary>
+        /// Lookup is exact after trimming and upper-casing, and the surrounding dots may be left
+        /// out as a pair: ".lineargrille." and "LINEARGRILLE" give LINEARGRILLE, but
+        /// ".LINEARGRILLE" with a single dot and ".LINEAR GRILLE." give EMPTY_STRING.
         /// </summary>
         public static IfcAirTerminalTypeEnumEnum String2EnumType(string enumTypeName)
         {
@@ -141,6 +170,14 @@
             if(!string.IsNullOrEmpty(enumTypeName))
             {
                  enumTypeName = enumTypeName.Trim().ToUpperInvariant();
+
+                 // A plain name gets both dots. Text with only one dot may be a truncated token
+                 // and is left unrecognised.
+                 if (!enumTypeName.StartsWith(".", StringComparison.Ordinal)
+                     && !enumTypeName.EndsWith(".", StringComparison.Ordinal))
+                 {
+                     enumTypeName = "." + enumTypeName + ".";
+                 }
             }
             switch (enumTypeName)
             {
@@ -181,7 +218,7 @@
 
         /// <summary>
         /// Adds a dot on each side of the constant name, so DIFFUSER becomes ".DIFFUSER.";
-        /// EMPTY_STRING becomes string.Empty.
+        /// EMPTY_STRING and any number that is not a defined constant become string.Empty.
         /// </summary>
         public static string EnumType2String(IfcAirTerminalTypeEnumEnum enumTypeConstant)
         {
@@ -190,12 +227,14 @@
                 return string.Empty;
             }
 
-            string name = ".";
-            // For a number that is not a defined constant, Enum.GetName returns null and the
-            // result is "..".
-            name += Enum.GetName(typeof(IfcAirTerminalTypeEnumEnum), enumTypeConstant);
-            name += ".";
-            return name;
+            // For a number that is not a defined constant, Enum.GetName returns null.
+            string name = Enum.GetName(typeof(IfcAirTerminalTypeEnumEnum), enumTypeConstant);
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            return "." + name + ".";
         }
 
     }
